The favourite-group drop test counts two products in the dropped copy but only checks where the sofa lands. A copy whose other piece ends up in the wrong spot would still pass, and so would a drop that drags the original group along or reuses its pieces. Make the test also confirm that the copy keeps the group's layout, that the original stays where it was, and that the two groups share no pieces. Keep every present check.

The test drops the favourite at (3000, 1500) and waits for a single live group other than group-1. It then counts two products in it, finds the sofa by product ID 10101, compares the sofa's first two coordinates with 3000 and 900, and asks that the sofa has an object in the scene. The second product is only counted. Nothing after the drop looks at group-1 either, since the filter that finds the copy deliberately leaves it out. Yet placing a favourite group means reproducing an arrangement, and one piece in the right spot does not prove that.

The most direct way to cover the second piece would be another pair of literal numbers, as the sofa has. I prefer not to, because that would copy more of the room's set-up into this test. What matters is the relation between the pieces, so I compare the other piece's offset from the sofa in the copy with the same offset in the original. The sofa's absolute check stays and anchors the whole group to the drop point, so the two checks together fix both positions.

To do that I need the original positions from before the drop. I read them just ahead of the drag and parse them into fresh float arrays keyed by product ID, so a record changed in place by the drop cannot change my expectation too. The key relies on the two pieces having different product IDs. The present search for exactly one 10101 among two products already demands that of the copy, and it is probably equally true of the original; if not, building the dictionary throws rather than hiding the problem.

Take the numbers in the comments: the centre is (1500, 1600) and the sofa sits 600 below it in y, so it starts at (1500, 1000) and should land at (3000, 900). Suppose the other piece starts at (1500, 2200), an offset of (0, 1200). If a faulty drop leaves it at (0, 0), the present lines still pass. The new comparison gets (-3000, -900) against (0, 1200) and fails on the first axis. A correct drop puts it at (3000, 2100), which gives (0, 1200) and passes.

For the original I look group-1 up again in the program data after the drop, in case the list entry has been replaced. I check that it is not marked deleted, still has as many products as before, and has each one at its earlier position. In the same loop I check that no product of the copy carries the GUID of an original piece. Without that, a copy that merely points at the old records could go unnoticed in the count. With the sofa already required at the drop point, such sharing would also show up as a moved original, but the GUID check says plainly what went wrong.

Splitting the coordinate on underscores is now needed in several places, so it moves into one small helper that uses the same parsing. I keep the zero-decimal precision already used for the sofa. I also ask for a scene object for the other piece, straight after the sofa's; I expect both to exist once the group is listed, but whether the second can arrive a few frames later still has to be checked by running it.

@@ -3,7 +3,8 @@
  * favourites list. The service hands back a favourite GUID for the group. That GUID is then the
  * key for finding the group's tile under the favourites' all-groups entry. The tile is dragged
  * onto the plan, and the test checks that one new two-product group appears with its sofa moved to
- * match the drop point.
+ * match the drop point. The copy's other piece must keep its offset from the sofa, and the original
+ * group must stay where it stood, with no piece shared between the two.
  */
 using System.Linq;
 using StandIn;
@@ -37,6 +38,8 @@
             // A function, so each poll searches the tiles present at that moment.
             System.Func<DragProductItem> tile = () => menu.ProductParent.GetComponentsInChildren<DragProductItem>().FirstOrDefault(t => t.guid == group.FavoriteGroupGUID);
             Assert.True(program.RunUntil(() => tile() != null, 300), "the favourite group is not listed");
+            // Parsed before the drop, so a record moved in place cannot move the expectation with it.
+            var before = group.Products.Select(p => FurnishSteps.Record(p)).ToDictionary(r => r.productID, r => ParseCoordinate(r.coordinate));
             FurnitureSteps.DragTile(program, tile(), new Vector2(3000, 1500));
             // Leaves out the original group and deleted groups, so only the dropped copy counts.
             System.Func<HouseGroupProduct[]> dropped = () => ShareMethods.currentProgramData.groupProductList.Where(g => g.DeleteStatus != 1 && g.GUID != "group-1").ToArray();
@@ -45,11 +48,36 @@
             Assert.Equal(2, copy.Products.Length);
             // The sofa is found by product ID instead of the sofa-1 GUID.
             var sofa = FurnishSteps.Record(copy.Products.Single(p => FurnishSteps.Record(p).productID == "10101"));
-            var at = sofa.coordinate.Split('_').Select(float.Parse).ToArray();
+            var at = ParseCoordinate(sofa.coordinate);
             Assert.Equal(3000f, at[0], 0);                     // the group's centre (1500, 1600) moved to the drop point
             // Expects the sofa to keep a y offset of -600 from the group's centre.
             Assert.Equal(1500f - 600f, at[1], 0);
             Assert.NotNull(ShareMethods.GetProductGObj(sofa.gUID));
+
+            // The other piece is checked by its offset from the sofa, which the drop must not change.
+            var other = FurnishSteps.Record(copy.Products.Single(p => FurnishSteps.Record(p).productID != "10101"));
+            var otherAt = ParseCoordinate(other.coordinate);
+            Assert.Equal(before[other.productID][0] - before["10101"][0], otherAt[0] - at[0], 0);
+            Assert.Equal(before[other.productID][1] - before["10101"][1], otherAt[1] - at[1], 0);
+            Assert.NotNull(ShareMethods.GetProductGObj(other.gUID));
+
+            // The original group stays in the plan, unmoved, and lends none of its pieces to the copy.
+            var original = ShareMethods.currentProgramData.groupProductList.Single(g => g.GUID == "group-1");
+            Assert.True(original.DeleteStatus != 1, "the original group was deleted");
+            Assert.Equal(before.Count, original.Products.Length);
+            foreach (var piece in original.Products.Select(p => FurnishSteps.Record(p)))
+            {
+                var now = ParseCoordinate(piece.coordinate);
+                Assert.Equal(before[piece.productID][0], now[0], 0);
+                Assert.Equal(before[piece.productID][1], now[1], 0);
+                Assert.DoesNotContain(copy.Products, p => FurnishSteps.Record(p).gUID == piece.gUID);
+            }
         }
     }
+
+    /// <summary>Splits a record's underscore-separated coordinate into its numbers.</summary>
+    private static float[] ParseCoordinate(string coordinate)
+    {
+        return coordinate.Split('_').Select(float.Parse).ToArray();
+    }
 }
